A vessel certificate accepts a negative number for any of its three sections without complaint. The value then ends up in the certificate number, where it reads like "12.-4", and nothing points back to where it came from. A negative section should be refused at the moment it is set, with an ArgumentOutOfRangeException whose message says which section and which certificate is concerned and which also carries the refused value. The section should keep what it held before. Empty sections, zero and positive numbers must go on working exactly as they do now.

Section1, Section2 and Section3 are plain auto-properties of type int?, so they store whatever integer they are handed. The description above CertificateNumber says how they are used: null sections are skipped and the rest are joined with dots, so 12, null and 4 give "12.4". A minus sign has no place in such a number, yet nothing in the properties stops one. The mistake is made when the section is assigned, but it only becomes noticeable later, when somebody reads an odd number on a screen or in a document.

Take a certificate named "Radio" whose Section1 is 12 and whose Section3 is set to -4. Today the assignment succeeds, Section3 returns -4, and by the documented joining rule the number comes out as "12.-4". With the check in place the assignment throws an ArgumentOutOfRangeException with ParamName "Section3", ActualValue -4 and a message that starts "Section3 of certificate 'Radio' cannot be negative." Section3 stays null, so the number is still built from 12 alone.

I want the check in the setters and not in CertificateNumber. Throwing while the number is read would put the failure in display code, far from the faulty assignment, and would make a harmless-looking property read dangerous. Dropping negative sections silently while joining would be worse, because the number would look correct while a section was missing from it. A separate validation method would help only where somebody remembers to call it. The setter is the one point every assignment passes through, and its stack trace leads directly to the code that supplied the value.

The three properties need backing fields, and one small helper can hold the rule so that the wording does not drift between them. The helper returns the value when it is acceptable, and the setter assigns that result, so the field is untouched if the helper throws. The getters return the field as it is, which means that reading a section behaves as before. The property types stay int?, so existing assignments and reads compile unchanged. I pass the property name as a string to serve as both the parameter name and the start of the message, since "value" would say nothing about which section was wrong.

The message also has to identify the certificate, because the class nests children of its own type and a bare section name could belong to any node in that tree. CertificateName is the most readable choice, with CertificateId as the next best. Both may still be null when a section is set, for instance in an object initialiser that lists the sections first, so I fall back to "(unnamed)". That keeps the sentence readable without imposing an order on the assignments. I leave the refused value out of my own text, because the exception type already appends it.

The boundaries matter. Null must stay valid, since it means an unused section, and the lifted comparison value < 0 is false for null, so no separate test is needed. Zero is accepted today and I see no ground for refusing it, so only values below zero are turned away. ExtendedNumber sits right next to the sections, but it has no description here and so no stated rule about its sign, so I leave it alone.

The new exception can surface wherever sections are assigned. The certificate view model copies all three sections out of the entity, and those reads are unaffected. The code that writes them back from user input should be checked, as it probably hands over whatever was typed. The same goes for any serialiser that fills these objects: a stored record with a negative section would now fail while loading. I think that is the right result for bad data, but it is worth checking for such records before release.

A test should set each section to a negative number and pin the exception type, ParamName, ActualValue and the certificate name in the message, and then confirm that the section still holds its earlier value. Another should cover null and zero being accepted, and a third the fallback when neither name nor id is set. The existing expectation of "4.2" for a certificate number involves no negative section and should keep holding. The header and the CertificateNumber description should state the rule too, so that a reader meets it before the exception does.

@@ -2,6 +2,7 @@
  * Holds one certificate as assigned to a vessel, with its window sizes, dates and flags, and can
  * nest child certificates of the same type. Its certificate number is built from up to three
  * numeric sections joined by dots, falling back to a stored value when no section is set.
+ * A negative section is refused when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
         string _certificateNumber;
         public string CertificateId { get; set; }
         public string VesselCertificateId { get; set; }
-        public int? Section1 { get; set; }
-        public int? Section2 { get; set; }
-        public int? Section3 { get; set; }
+        int? _section1;
+        int? _section2;
+        int? _section3;
+        /// <summary>
+        /// The sections form the certificate number. A negative value is refused with an
+        /// ArgumentOutOfRangeException and the section keeps what it held; null and zero are valid.
+        /// </summary>
+        public int? Section1
+        {
+            get { return _section1; }
+            set { _section1 = CheckSection(value, "Section1"); }
+        }
+        public int? Section2
+        {
+            get { return _section2; }
+            set { _section2 = CheckSection(value, "Section2"); }
+        }
+        public int? Section3
+        {
+            get { return _section3; }
+            set { _section3 = CheckSection(value, "Section3"); }
+        }
         public int? ExtendedNumber { get; set; }
         public string CertificateName { get; set; }
         public bool IsSelected { get; set; }
@@ -36,7 +56,8 @@
         public string CertifcateType { get; set; }
         /// <summary>
         /// Null sections are skipped, so no empty part or stray dot appears: sections 12, null and
-        /// 4 give "12.4", and only section 2 set to 5 gives "5".
+        /// 4 give "12.4", and only section 2 set to 5 gives "5". The sections refuse negative
+        /// values, so none of them puts a minus sign into the number.
         /// </summary>
         public string CertificateNumber
         {
@@ -75,5 +96,21 @@
         public DateTime? IssueDate { get; set; }
         public DateTime? ExpiryDate { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative. The message names the
+        /// certificate, because a section name alone could belong to any node of the tree.
+        /// </summary>
+        int? CheckSection(int? value, string sectionName)
+        {
+            if (value < 0)
+            {
+                // Name and id may both still be unset while the object is being filled.
+                string certificate = CertificateName ?? CertificateId ?? "(unnamed)";
+                throw new ArgumentOutOfRangeException(sectionName, value,
+                    sectionName + " of certificate '" + certificate + "' cannot be negative.");
+            }
+            return value;
+        }
     }
 }
